Building the chart's smart tag panel should cost less. Each time the panel items are requested, the product name for the About caption is read again from the assembly's attributes, although it cannot change while the designer is running. Each new action list also looks up the action UI service, even if no action is ever run from it. We want the product name worked out once per process, and the service requested only when an action needs to refresh the panel. Captions, item order and the refresh after each action must stay the same.

GetSortedActionItems is the hot path in this class. The designer infrastructure calls it to obtain the panel contents, and a call to Refresh on the action UI service probably leads to another call, because the panel has to be rebuilt. Sample data, the wizard, the property pages and the visual effects action all end with such a refresh, so a user who works from the smart tag goes through this method repeatedly.

The most wasteful part of that method is the About caption. Every call runs Assembly.GetAssembly and Attribute.GetCustomAttribute to fetch the AssemblyProductAttribute, and then applies Replace and Trim to its Product text. Reading a custom attribute makes the runtime decode metadata and create a new attribute object. By comparison, adding an item to the collection is only a small allocation.

The result of that work never varies. The type passed to Assembly.GetAssembly is fixed in the source, so the assembly is always the same one, and its product attribute is fixed when it is built. The stripped and trimmed name is therefore a constant for the life of the process, and computing it more than once gains nothing.

The second piece of waste is in the constructor, which asks for DesignerActionUIService and keeps the result in _uiService. The service is only needed after an action has run. The chart designer creates the list with new ChartDesignerActionList(this), and a list can easily be created just to show the smart tag, with no action chosen. In that case the lookup through the site's service container is wasted.

I want the product name in a static field rather than an instance field. An instance field would help only when the same list object is asked for its items again. I still have to check how long the designer keeps a list, but if it creates a new one for each request, an instance field would start empty every time. A static field works in both situations, and it is correct because the value does not depend on the component or the designer.

I prefer filling the field on first use to giving it a static initializer. With an initializer, a missing product attribute would surface as a TypeInitializationException and leave the class unusable. Today the same situation throws a NullReferenceException out of GetSortedActionItems. If the field is assigned only after Replace and Trim have succeeded, the exception type stays the same, and the next call tries the read again, as it does now.

The derivation moves into its own method, GetProductName, which returns the stored name if there is one and otherwise computes it with the existing statements. GetSortedActionItems then adds the About item straight after the SmartPainter item and returns the collection. The About item keeps its last position, its "About" member name and its "About" category. The existing comment about matching the About verb in ChartDesigner stays beside the derivation it describes.

I deliberately do not store the finished caption. It goes through C1Localizer.GetString("About {0}..."), and the localized text may depend on the current UI language. If I kept the formatted string, a caption could stay in the old language after a switch. The lookup and the string.Format call therefore still run each time, and only the language-independent name is reused. For the same reason I leave the other localized captions, such as "Visual Effects", alone.

As an example, suppose the product text is "Chart Tools" after Replace and Trim, and the localizer returns "About {0}..." unchanged. Under the present lines, three requests for the items read the attribute three times and produce the caption "About Chart Tools..." three times. Under the new lines, the first request reads the attribute and stores "Chart Tools", and the next two only compare a field with null. All three captions are still "About Chart Tools...", even if the requests come from three different list objects.

For the service, I drop the _uiService field and add a private RefreshPanel method that calls GetService, checks for null and calls Refresh(Component). The four actions repeat the same null check and Refresh call today, so each of them now ends with RefreshPanel() instead. The alternative is to keep the field and fill it lazily, but one lookup per user action is negligible next to a wizard or a property dialog, and a field would need an extra flag to distinguish "not asked yet" from "not provided".

Moving the lookup has a small effect in unusual hosts. If the action UI service is registered after the list is created, the present code keeps the null it got in the constructor and never refreshes, whereas the new code finds the service. In the opposite direction, GetService goes through the component's site. If an action leaves the component without a site, the lookup returns null and the refresh is skipped, which is reasonable because there is no longer a sited component to refresh.

A host with no such service behaves as before. At present the constructor stores null and SampleData runs doAddSampleData and then skips the refresh. With the new lines the constructor asks for nothing, doAddSampleData runs in the same way, and RefreshPanel gets null and returns. When the service does exist, each action still causes exactly one Refresh, after the designer call has returned, so values such as ChartType are read after the change.

Threading needs little attention. Designer code normally runs on the UI thread, and if two threads did reach GetProductName together, both would compute the same string and one assignment would overwrite the other with an equal value. A reference assignment is atomic in .NET, so no reader can see a half-written name. A lock would add cost to the path I want to make cheaper without protecting anything.

A test should give the component a site whose GetService counts requests for DesignerActionUIService. Constructing the list and calling GetSortedActionItems should leave that count at zero, and running SampleData should raise it to one. A second test should compare the items from two separate lists and expect the same display names in the same order, with About last. A third should return null for the service and check that each of the four actions finishes without an exception.

@@ -16,7 +16,10 @@
 	public class ChartDesignerActionList : DesignerActionList
 	{
 		private ChartDesigner _designer;
-		private DesignerActionUIService _uiService;
+
+		// Product name shown in the About caption. It depends only on the loaded assembly, so one
+		// value serves every action list. Null until the items are first requested.
+		private static string s_productName;
 
 		/// <summary>
 		/// Action list constructor.
@@ -25,10 +28,8 @@
 			: base(designer.Component)
 		{
 			_designer = designer;
-			// May be null when the host provides no action UI service; each action checks before
-			// refreshing.
-			_uiService = GetService(typeof(DesignerActionUIService)) as
-				DesignerActionUIService;
+			// The action UI service is not requested here, because a list may be created without
+			// any of its actions being run; see RefreshPanel.
 		}
 
 		/// <summary>
@@ -57,15 +58,33 @@
 			items.Add(new DesignerActionMethodItem(this, "SmartPainter",
 				C1Localizer.GetString("Visual Effects") + "...", "Designer"));
 
+			// Only the product name is reused between calls. The caption itself is localized each
+			// time, so that it follows the current language like the other items.
+			items.Add(new DesignerActionMethodItem(this, "About",
+				string.Format(C1Localizer.GetString("About {0}..."), GetProductName()), "About"));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the product name for the About caption. The assembly attribute is read by the
+		/// first call only, since the items are requested each time the panel is built.
+		/// </summary>
+		/// <returns>The product name as it appears in the caption.</returns>
+		private static string GetProductName()
+		{
+			if (s_productName != null)
+				return s_productName;
+
 			// Same product-name derivation as the About verb in ChartDesigner, so the two captions
 			// match.
 			string asmProduct = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(
 				Assembly.GetAssembly(typeof(Util.Licensing.ProviderInfo)), typeof(AssemblyProductAttribute))).Product;
 			asmProduct = asmProduct.Replace("VelteNor", "").Trim();
 
-			items.Add(new DesignerActionMethodItem(this, "About", string.Format(C1Localizer.GetString("About {0}..."), asmProduct), "About"));
-
-			return items;
+			// Stored only when complete, so a failed read is tried again by the next call.
+			s_productName = asmProduct;
+			return asmProduct;
 		}
 
 		/// <summary>
@@ -73,11 +92,8 @@
 		/// </summary>
 		public void SampleData()
 		{
-			// Refreshes the panel after each action so values shown in it, such as ChartType,
-			// reflect the edit.
 			_designer.doAddSampleData(this, EventArgs.Empty);
-			if (_uiService != null)
-				_uiService.Refresh(Component);
+			RefreshPanel();
 		}
 
 		/// <summary>
@@ -86,8 +102,7 @@
 		public void DesignerWizard()
 		{
 			_designer.doWizard(this, EventArgs.Empty);
-			if (_uiService != null)
-				_uiService.Refresh(Component);
+			RefreshPanel();
 		}
 
 		/// <summary>
@@ -96,8 +111,7 @@
 		public void DesignerProperties()
 		{
 			_designer.doPropPages(this, EventArgs.Empty);
-			if (_uiService != null)
-				_uiService.Refresh(Component);
+			RefreshPanel();
 		}
 
 		/// <summary>
@@ -114,8 +128,21 @@
 		public void SmartPainter()
 		{
 			_designer.doSmartPainter(this, EventArgs.Empty);
-			if (_uiService != null)
-				_uiService.Refresh(Component);
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// Refreshes the panel after an action so values shown in it, such as ChartType, reflect
+		/// the edit.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			// Requested here rather than in the constructor, so that only lists whose actions are
+			// run pay for the lookup. Null when the host provides no action UI service.
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as
+				DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(Component);
 		}
 
 		/// <summary>
